The storage test for removing a project keeps only one project in the index, and its only backup belongs to that project. A removal that emptied the whole backup folder or dropped every project would still pass. The oldest-backup test likewise saves backups of one scenario only, so counting every backup on disk would go unnoticed.

Please cover projects and scenarios that lie side by side: removing one must leave the other's index entry, scenario file and backup alone, backups must count per scenario, and two stored projects must each come back with their own scenario. Keep all existing checks.

The removal test builds one project named Old with one scenario, adds it, and saves three files: the scenario's .scn, a backup of it, and a second .scn under a fresh GUID. After Remove it expects an empty index, only the second .scn in the main folder, and nothing at all in the backup folder. The stray .scn is the only thing in that setup that Remove is supposed to spare.

That makes the check lopsided. An empty backup folder is what a correct Remove produces there, but it is also what a Remove that deletes every backup produces. The same goes for the index: with one project in it, taking out that project and taking out all of them end in the same empty list. The cause is the setup, since the assertions are right for the data they get.

The oldest-backup test has the same blind spot. Its loop saves six backups, and its own comment says they all carry one GUID and so count as backups of one scenario. Nothing there shows that the GUID matters. If GetOldestBackupFile counted every file in the backup folder and ignored its argument, the fifth pass would still give an empty string and the final comparison would still hold.

Losing another project's backups is the kind of fault a user discovers only when the backup is needed, so I want these rules tested with a neighbour present. For removal that means a second project, named Current, with its own scenario, stored by the same persister. Both scenarios get a .scn file and a backup, and the .scn that belongs to no project stays in the setup as well.

After the first Remove, the index read by a fresh persister must hold exactly the neighbour, with its scenario's GUID. The main folder must hold two .scn files, the neighbour's and the stray one, and the backup folder must hold the neighbour's backup alone. With the present setup, a Remove that clears all backups leaves zero files where zero are expected. With the neighbour there, it leaves zero where one name is expected, and the test fails.

I do not want to lose the existing expectations about an empty index and an empty backup folder, because removing the last project is a case of its own. So the test goes on to remove the neighbour too, and the three present assertions follow that second call with the same expected values: no projects, only the stray .scn, no backups. One test then covers both removal with company and removal down to nothing.

Two .scn names bring up ordering. One is a scenario GUID and the other a new GUID, so which sorts first changes from run to run, and I have no reason to rely on the order in which a folder lists its files. I sort both sides of that comparison with the same OrderBy. The backup comparison has a single expected name and needs no sorting. The remark about looking only at .scn names moves up to the first place where that filter is used.

For the backup rule I prefer a separate test to widening the present loop. That loop has a point of its own: minutes fall from 10 to 5 while the second in the name rises from 0 to 5, so the file whose name is last is the one written earliest. Mixing a second GUID into it would blur that. I leave its count and its times as they are and put the neighbour in a case next to it.

In the new case the neighbour has one backup written at minute 0, earlier than anything else. The first scenario gets five backups at minutes 10 to 14. Six files now lie in the folder, five of them under the GUID being asked about, so the answer must be the empty string. A count over the whole folder would see six and name a file. This is the input that tells the two rules apart.

Then the first scenario gets a sixth backup at minute 15. Now a file must be named, and it must be the one from minute 10. A version that counted per scenario but searched the whole folder for the earliest write time would name the neighbour's file from minute 0 and fail here. Asking for the neighbour itself must still give the empty string, since it has only one backup while seven files are on disk.

The reading side deserves the same treatment: two projects added through one persister, then listed by a fresh one. I check that there are two, and look each up by its GUID to compare the scenario it carries. Looking up by GUID avoids fixing an order that nothing requires. If the scenarios were swapped or pooled between the projects on the way through the index, the Single call or the comparison would fail. This relies on new Project and ScenarioMetadata objects getting distinct GUIDs, which is probably so, since the removal test already names files after them.

Several tests would now repeat the backup name pattern, the save with the backup flag, the path and the write time. I put these into one small helper that takes the scenario's id as text, the second for the name and the minutes for the write time, and returns the path. For i equal to 5 the present loop writes a name ending in 120005.scb with a write time five minutes past the fixed day; the helper called with 5 and 5 gives the same name and the same time. A second helper saves a scenario's .scn together with one backup.

Passing the id as text lets the helper serve both a Guid made in the test and a scenario's GUID property. In the removal test the files are still saved after the projects are added, so the order of events against storage stays as it is there. The write time set on those backups plays no part in what that test expects. The comment at the top of the file should say why a second project or scenario turns up in these setups, so nobody later trims it away as clutter.

@@ -4,7 +4,8 @@
  * with a backup subfolder, and the boolean passed to SaveToFile picks which of the two a file
  * lands in. A fresh PersistsProjectsToLocalDisk over the same storage stands for a restart,
  * because it can only see what the previous one wrote. Dispose removes the whole folder
- * afterwards.
+ * afterwards. Rules that pick out one project or scenario are also checked with a second one
+ * next to it, so that a rule reaching too far fails.
  */
 using System;
 using System.IO;
@@ -44,6 +45,28 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Saves a scenario file and one backup under the scenario's GUID and returns the backup's path.
+        /// </summary>
+        private string SaveScenarioFiles(ScenarioMetadata scenario)
+        {
+            storage.SaveToFile(scenario.GUID + ".scn", new byte[] { 1 }, false);
+            return SaveBackup(scenario.GUID.ToString(), 0, 0);
+        }
+
+        /// <summary>
+        /// Saves a backup and returns its path. The second ends the time in its name; the minutes,
+        /// counted from a fixed day, give its write time.
+        /// </summary>
+        private string SaveBackup(string scenarioId, int second, int minutes)
+        {
+            string name = string.Format("{0}.scn.20240101.12000{1}.scb", scenarioId, second);
+            storage.SaveToFile(name, new byte[] { 1 }, true);
+            string path = Path.Combine(folder, "backup", name);
+            File.SetLastWriteTime(path, new DateTime(2024, 1, 1).AddMinutes(minutes));
+            return path;
+        }
+
         [Fact]
         public void ProjectsAddedAreListedAgainAfterARestart()
         {
@@ -68,20 +91,35 @@
             var project = new Project { Name = "Old" };
             var scenario = new ScenarioMetadata();
             project.AddScenario(scenario);
+            var neighbour = new Project { Name = "Current" };
+            var kept = new ScenarioMetadata();
+            neighbour.AddScenario(kept);
             var persister = new PersistsProjectsToLocalDisk(storage);
             persister.Add(project);
-            // The scenario's file and its backup are named after its GUID, which is how Remove
-            // finds them; the file under another GUID must survive.
-            storage.SaveToFile(scenario.GUID + ".scn", new byte[] { 1 }, false);
-            storage.SaveToFile(scenario.GUID + ".scn.20240101.120000.scb", new byte[] { 1 }, true);
+            persister.Add(neighbour);
+            // A scenario's file and its backup are named after its GUID, which is how Remove finds
+            // them; the neighbour's files and the file that belongs to no project must survive.
+            SaveScenarioFiles(scenario);
+            string keptBackup = SaveScenarioFiles(kept);
             string other = Guid.NewGuid() + ".scn";
             storage.SaveToFile(other, new byte[] { 1 }, false);
 
             persister.Remove(project);
 
+            var remaining = new PersistsProjectsToLocalDisk(storage).Projects.Single();
+            Assert.Equal(neighbour.GUID, remaining.GUID);
+            Assert.Equal(kept.GUID, remaining.Scenarios.Single().GUID);
+            // Only the .scn names are compared, because the index file also sits in the main
+            // folder. Both sides are sorted, because the GUIDs differ from run to run.
+            Assert.Equal(
+                new[] { kept.GUID + ".scn", other }.OrderBy(f => f),
+                storage.GetFileNames(false).Select(Path.GetFileName).Where(f => f.EndsWith(".scn")).OrderBy(f => f));
+            Assert.Equal(new[] { Path.GetFileName(keptBackup) }, storage.GetFileNames(true).Select(Path.GetFileName));
+
+            // With the neighbour gone too, only the file that belongs to no project is left.
+            persister.Remove(neighbour);
+
             Assert.Empty(new PersistsProjectsToLocalDisk(storage).Projects);
-            // Only the .scn names are compared, because the index file also sits in the main
-            // folder.
             Assert.Equal(new[] { other }, storage.GetFileNames(false).Select(Path.GetFileName).Where(f => f.EndsWith(".scn")));
             Assert.Empty(storage.GetFileNames(true));
         }
@@ -96,6 +134,26 @@
             // file so the user knows which file is broken.
             var error = Assert.Throws<ApplicationException>(() => new PersistsProjectsToLocalDisk(storage).Projects.Count);
             Assert.Contains("MyPortfolio.xml", error.Message);
+        }
+
+        [Fact]
+        public void EachProjectIsListedWithItsOwnScenarioAfterARestart()
+        {
+            var first = new Project { Name = "North" };
+            var firstScenario = new ScenarioMetadata();
+            first.AddScenario(firstScenario);
+            var second = new Project { Name = "South" };
+            var secondScenario = new ScenarioMetadata();
+            second.AddScenario(secondScenario);
+            var persister = new PersistsProjectsToLocalDisk(storage);
+            persister.Add(first);
+            persister.Add(second);
+
+            // The projects are looked up by GUID, so their order in the index does not matter.
+            var reloaded = new PersistsProjectsToLocalDisk(storage).Projects;
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal(firstScenario.GUID, reloaded.Single(p => p.GUID == first.GUID).Scenarios.Single().GUID);
+            Assert.Equal(secondScenario.GUID, reloaded.Single(p => p.GUID == second.GUID).Scenarios.Single().GUID);
         }
 
         [Fact]
@@ -107,13 +165,9 @@
             for (int i = 0; i < 6; i++)
             {
                 // All six backups carry the same GUID, so they count as backups of one scenario.
-                string name = string.Format("{0}.scn.20240101.12000{1}.scb", id, i);
-                storage.SaveToFile(name, new byte[] { 1 }, true);
-                string path = Path.Combine(folder, "backup", name);
                 // Write times fall as i rises, ten minutes past a fixed day for the first file
                 // down to five for the sixth, so the last file written is the oldest.
-                File.SetLastWriteTime(path, new DateTime(2024, 1, 1).AddMinutes(10 - i));
-                oldest = path;
+                oldest = SaveBackup(id.ToString(), i, 10 - i);
                 if (i == 4)
                 {
                     // With five backups on disk no oldest backup is named yet; an empty string,
@@ -126,6 +180,29 @@
         }
 
         [Fact]
+        public void BackupsOfAnotherScenarioAreNeitherCountedNorNamed()
+        {
+            var id = Guid.NewGuid();
+            var neighbour = Guid.NewGuid();
+            var scenarios = new PersistsScenariosToLocalDisk(storage) { IsBackup = true };
+            // The neighbour's only backup is older than every backup of the first scenario.
+            SaveBackup(neighbour.ToString(), 0, 0);
+            string oldest = SaveBackup(id.ToString(), 0, 10);
+            for (int i = 1; i < 5; i++)
+            {
+                SaveBackup(id.ToString(), i, 10 + i);
+            }
+
+            // Six backups are on disk, but only five of them belong to the first scenario.
+            Assert.Equal(string.Empty, scenarios.GetOldestBackupFile(id));
+
+            SaveBackup(id.ToString(), 5, 15);
+
+            Assert.Equal(oldest, scenarios.GetOldestBackupFile(id));
+            Assert.Equal(string.Empty, scenarios.GetOldestBackupFile(neighbour));
+        }
+
+        [Fact]
         public void AShorterDocumentWrittenOverAFileReadsBackWhole()
         {
             Directory.CreateDirectory(folder);
